Every component change event queues a complete pass over all registered components, even when an earlier pass that would do exactly the same work has not started yet. A burst of events therefore repeats the same availability check for each component many times, and each event also rebuilds all the per-component work while holding the lock. Make change events cheap: a burst should cost one waiting pass, and handling an event should not grow with the number of components. Which callbacks run, and when, must stay the same; fewer queued "SK.CIA.ComponentsChanged" operations are expected.

The hot path here is HandleComponentsChanged. It is the handler for the component change event, so its cost is paid every time anything in the set of reachable components moves, whether or not a registered component is affected. The class is registered as a singleton, so one instance takes every one of those events for the whole client. Registration, by contrast, probably happens a handful of times, mostly during start-up.

Today the handler takes the lock and walks _invalidateAsyncActions. For each pair it builds a deferred starter, and the result is copied into an array. It then queues one operation that starts all of them. When a starter runs, it creates another delegate for the combined callbacks and calls EnqueueInvalidateAction, whose first step is to await HasComponentAsync for that name. None of these objects outlives its pass, and the next event builds the same ones again from the same dictionary.

The allocations are the smaller half of the problem. The larger half is that nothing relates one event to the next. If the queue is busy, perhaps because a callback is slow, each event that arrives in the meantime adds its own pass behind the others. All those passes ask the same questions. The header says that only a newly added name causes the combined callbacks to run again, so once the first pass has marked an available component, the following ones check it and then do nothing useful.

Take three components, A, B and C, all available, and four events that arrive before the first queued pass starts. Under the present lines the handler builds three starters four times over and queues four operations, and these make twelve calls to HasComponentAsync between them. Under the new lines the first event queues a pass and the other three find it waiting and return. One operation runs and makes three calls. The callbacks run in the same cases as before: once for each name that was not yet marked.

Folding events together is only safe because the work looks at the world when it runs and not when the event arrives. The availability check sits inside EnqueueInvalidateAction, and the callback list is copied inside the queued delegate. A waiting pass therefore sees whatever the later events announced, as long as HasComponentAsync answers with the current state, which it probably does since the present design depends on it as well.

The one thing that is fixed at event time is the set of component names, because the starters are built in the handler. This is where a plain boolean saying that a pass is pending would go wrong. Suppose a pass over A, B and C is waiting, D is registered for the first time, and another event arrives. With a boolean, that event would be dropped although the waiting pass knows nothing of D. Under an unlucky interleaving D could then become available without its callback running.

Reading the names when the pass runs would close that gap but open another. The waiting pass would then pick up D, mark it and run its callback, and the run that registration itself probably starts would call it a second time. At present a pass queued before D existed never touches D, and I want to keep that.

So I let the array itself be the identity of a pass. _componentChecks holds one ready-made starter per component and is replaced, never altered, when a new name is registered. _queuedChecks refers to the array of the newest pass that has not started. An event compares the two references. If they are equal, the waiting pass covers exactly the same components and there is nothing to add. If they differ, the event queues its own pass, as it does today.

In the D example, the first event queues the array of three starters, the registration puts an array of four in its place, and the second event finds a different reference and queues the four. That gives two passes and seven availability checks, the same as the present lines give. A third event that arrives while the second pass is still waiting is then absorbed. When the first pass starts it leaves _queuedChecks alone, because the reference there is no longer its own.

The moment at which the reference is cleared matters. RunComponentChecks clears it under the lock before it starts any check. An event that arrives after that point cannot rely on the running pass, since the component it concerns may already have been checked, so it has to find no waiting pass and queue a new one. Clearing at the end of the pass would lose such events. Clearing first can at worst cost one redundant pass, which is what every event costs now.

Keeping the array also removes the per-event building. The starter and its combined callback delegate are created once, in CreateComponentCheck, when the name first enters the dictionary. The delegate holds on to the list object, which is the same instance that later registrations add to, and it still copies that list under the lock when it runs. Callbacks added or removed after an event are therefore taken into account as before. The handler now holds the lock for a comparison and an assignment, whatever the number of components. Copying the array on registration is linear, but it happens only for a name not seen before.

Some things I leave as they are on purpose. A component whose callbacks have all been unregistered keeps its place in the array and is still checked, because its mark is maintained by that check, and skipping it could change when a later callback runs. The starters are appended in registration order, which is also the order in which the dictionary yields its pairs when nothing is removed from it. Starting them still happens in the queued operation, outside the lock, and Task.WhenAll still gathers their results, so a failing callback surfaces in the same place.

What someone could notice is the number of operations queued as "SK.CIA.ComponentsChanged", which drops during bursts. If the queue is disposed, a pass that never starts leaves _queuedChecks set, but the handler is unsubscribed on clean-up, so no later event should depend on it. The summary on _lock speaks of both collections and no longer covers everything it guards, so it needs new wording, and the header should mention that waiting passes absorb further events.

Tests should use a fake availability that counts calls and a first callback that blocks the queue. Several events raised while it is blocked should produce exactly one further check per component after release. An event raised once a pass has started, for instance from inside the fake check, should produce another pass. Registering a new name between two events should still lead to that name being checked by the second pass. Finally, a component that goes away and comes back, with the queue drained in between, should have its callbacks run again.

@@ -4,7 +4,8 @@
  * A set of names marks components whose callbacks have already run while they stayed available.
  * Availability checks either add a name to that set or remove it, and only a name that was newly
  * added causes the combined callbacks to run again. Initialize must be called to subscribe to
- * component changes, and disposal unsubscribes.
+ * component changes, and disposal unsubscribes. A change event that finds a pass over the same
+ * components still waiting in the queue relies on that pass and queues no second one.
  */
 #region Using
 
@@ -40,7 +41,19 @@
         /// </summary>
         private readonly HashSet<string> _hasSuccessfulInvalidations;
         /// <summary>
-        /// Guards both collections, including the lists that are read later from queued work.
+        /// Holds one starter per component name, in order of registration. The array is never
+        /// altered, only replaced when a new name is registered, so its reference identifies the
+        /// set of components that a pass covers.
+        /// </summary>
+        private Func<Task>[] _componentChecks;
+        /// <summary>
+        /// The array of the newest pass that is queued but has not started, or null if there is
+        /// no such pass.
+        /// </summary>
+        private Func<Task>[] _queuedChecks;
+        /// <summary>
+        /// Guards the collections and both arrays above, including the lists that are read later
+        /// from queued work.
         /// </summary>
         private readonly object _lock;
 
@@ -53,6 +66,7 @@
             _componentAvailability = componentAvailability;
             _invalidateAsyncActions = new Dictionary<string, List<Func<Task>>>();
             _hasSuccessfulInvalidations = new HashSet<string>();
+            _componentChecks = Array.Empty<Func<Task>>();
             _lock = new object();
             _taskQueue = TaskQueueFactory.CreateWithLogging("SK.CIA.Invalidate", out _ownershipToken);
         }
@@ -69,6 +83,12 @@
                 {
                     list = new List<Func<Task>>();
                     _invalidateAsyncActions.Add(componentName, list);
+                    // A queued pass keeps the array it was queued with, so a new name gets a new
+                    // array and the next change event sees that the queued pass lacks it.
+                    var checks = new Func<Task>[_componentChecks.Length + 1];
+                    _componentChecks.CopyTo(checks, 0);
+                    checks[checks.Length - 1] = this.CreateComponentCheck(componentName, list);
+                    _componentChecks = checks;
                 }
                 list.Add(invalidateAsyncFunc);
                 // The returned handle removes one occurrence of the callback, so registering the
@@ -112,6 +132,26 @@
             _componentAvailability.ComponentsChanged -= this.HandleComponentsChanged;
         }
 
+        /// <summary>
+        /// Builds the starter that every pass uses for one component. It is created once per name,
+        /// so change events do not have to build it again.
+        /// </summary>
+        private Func<Task> CreateComponentCheck(string componentName, List<Func<Task>> list)
+        {
+            Func<Task> runCallbacks = () =>
+            {
+                Func<Task>[] funcs;
+                lock (_lock)
+                {
+                    // Copies the list when the queued work runs, so callbacks added or
+                    // removed after the event are taken into account.
+                    funcs = list.ToArray();
+                }
+                return Task.WhenAll(funcs.Select(func => func()));
+            };
+            return () => this.EnqueueInvalidateAction(componentName, runCallbacks, false);
+        }
+
         private async Task EnqueueInvalidateAction(string componentName, Func<Task> invalidateAsyncFunc, bool isFirstTime)
         {
             var isComponentAvailable = await _componentAvailability.HasComponentAsync(componentName).ConfigureAwait(false);
@@ -148,28 +188,28 @@
 
         private void HandleComponentsChanged(object sender, EventArgs e)
         {
-            Func<Task>[] tasks;
+            Func<Task>[] checks;
             lock (_lock)
             {
-                // Builds one deferred starter per component, so no availability check or callback
-                // runs while the lock is held.
-                tasks = _invalidateAsyncActions.Select<KeyValuePair<string, List<Func<Task>>>, Func<Task>>(pair => () =>
-                {
-                    return this.EnqueueInvalidateAction(pair.Key, () =>
-                    {
-                        Func<Task>[] funcs;
-                        lock (_lock)
-                        {
-                            // Copies the list when the queued work runs, so callbacks added or
-                            // removed after the event are taken into account.
-                            funcs = pair.Value.ToArray();
-                        }
-                        return Task.WhenAll(funcs.Select(func => func()));
-                    }, false);
-                }).ToArray();
+                checks = _componentChecks;
+                // A waiting pass over the same components checks availability only when it runs, so
+                // it also covers this event.
+                if (ReferenceEquals(_queuedChecks, checks)) return;
+                _queuedChecks = checks;
             }
             // The per-component work is only started by the queued operation, outside the lock.
-            _taskQueue.WithOperationName("SK.CIA.ComponentsChanged").Enqueue(() => Task.WhenAll(tasks.Select(start => start())));
+            _taskQueue.WithOperationName("SK.CIA.ComponentsChanged").Enqueue(() => this.RunComponentChecks(checks));
+        }
+
+        private Task RunComponentChecks(Func<Task>[] checks)
+        {
+            lock (_lock)
+            {
+                // Cleared before the first check starts, so an event that arrives from now on
+                // queues its own pass. A newer waiting pass has another array and stays known.
+                if (ReferenceEquals(_queuedChecks, checks)) _queuedChecks = null;
+            }
+            return Task.WhenAll(checks.Select(start => start()));
         }
     }
 }
